Two edge cases of these helpers go untested. The rounding test promises half-away-from-zero rounding but only feeds values that are not exact halves, so banker's rounding would also pass. Nothing checks that copying an empty string range moves nothing.

`RoundToDigitsRoundsHalfAwayFromZero` feeds 2.34567 and -2.34567 to three digits, and 7.6 to zero digits. None of these sits exactly halfway between two results. An implementation that rounds halves to even, or one that uses floor(x + 0.5) and so pulls negative halves toward zero, returns the same 2.346, -2.346 and 8 for them. The test name claims a rule that the inputs never exercise. Only exact halves tell the rules apart.

I want halves that are exact in binary so the test does not rest on representation noise. At zero digits the scale factor is 1, so 2.5, -2.5 and 0.5 reach the rounding step unchanged. Half away from zero gives 3, -3 and 1. Banker's rounding gives 2, -2 and 0. A floor(x + 0.5) scheme gives -2 for -2.5. Each wrong rule therefore fails at least one of the new asserts. I leave the existing assertions and their comment as they are and add a new comment after them, above the new asserts.

The second gap is `CopyStrings` with first equal to last. The existing test moves three 24-byte strings and checks that the returned end is 72 bytes past target. The degenerate range is where a loop written as do/while, or one that compares with the wrong bound, would move a string it should not touch, or return something other than target. I will add a separate fact. It builds one string at source and one at target and calls `CopyStrings(source, source, target)`. It then checks three things: the returned pointer equals target, the source string still reads "kept in place", and the target still reads "untouched". That pins down both the return value and the fact that neither side gets emptied.

`Native.Strings` is already used with counts 2u and 3u and a list of texts. A count of 1u with one text should work the same way, and dereferencing the result gives the begin pointer, as the existing test does. No helper or import changes are needed.

@@ -152,6 +152,20 @@
     }
 
     [Fact]
+    public void CopyStringsWithAnEmptyRangeMovesNothing()
+    {
+        int source = *(int*)Native.Strings(1u, "kept in place");
+        int target = *(int*)Native.Strings(1u, "untouched");
+
+        // first == last: nothing is moved and the returned end is target itself.
+        std.at* end = Module1.CopyStrings((std.at*)source, (std.at*)source, (std.at*)target);
+
+        Assert.Equal(target, (int)end);
+        Assert.Equal("kept in place", Native.Text(source));
+        Assert.Equal("untouched", Native.Text(target));
+    }
+
+    [Fact]
     public void RoundToDigitsRoundsHalfAwayFromZero()
     {
         // 2.34567 to three digits gives 2.346, the negative value mirrors it, and 7.6 to zero
@@ -159,5 +173,10 @@
         Assert.Equal(2.346, Module1.RoundToDigits(2.34567, 3u), 9);
         Assert.Equal(-2.346, Module1.RoundToDigits(-2.34567, 3u), 9);
         Assert.Equal(8.0, Module1.RoundToDigits(7.6, 0u));
+        // Exact halves go away from zero: 2.5 gives 3 and -2.5 gives -3, where banker's rounding
+        // would give 2 and -2; 0.5 gives 1.
+        Assert.Equal(3.0, Module1.RoundToDigits(2.5, 0u));
+        Assert.Equal(-3.0, Module1.RoundToDigits(-2.5, 0u));
+        Assert.Equal(1.0, Module1.RoundToDigits(0.5, 0u));
     }
 }
